Reading a TourRank from JSON repeats the same parse-or-default block for every numeric field, once for each of the two JSON libraries. That makes twelve near-identical blocks in which only the field, the key and the default differ. The one default that is not zero, the -1 for week, is hard to spot, and a mistyped key or target field would be easy to miss. Reduce the repetition so each numeric field states its key and its default in one obvious place. Parsed results, defaults and tolerance of missing or malformed values must stay exactly as they are.

Both full parseJSON overloads fill the same six integers: week, points, worldRank, regionRank, friendsRank and impendingDeductions. Each integer gets its own try block that looks up a key, runs int.Parse on the text and assigns the field, with a catch that assigns a default instead. That is five lines per number, six numbers per overload and two overloads, so sixty lines carry only twelve small facts.

The cost is in reading and in upkeep. The field name appears twice in each block and the key once, so a copied block with one forgotten rename still compiles, and the catch hides the symptom by quietly writing a default. The defaults are also not uniform: week falls back to -1 and the other five to 0. In the present layout that difference sits in the fourth line of one block among many that look the same.

What varies is the key, the default and the destination; the lookup, the parse and the catch are the constant part. I move the constant part into a small private static method, readInt, which takes the JSON object, the key and the fallback and returns an int. Each field then becomes a single assignment, and the week line visibly passes -1 while its neighbours pass 0.

I need two versions of that method, because the two JSON types are read differently. The JsonData path calls ToString on the looked-up value before parsing, whereas the JSONClass path hands the looked-up node straight to int.Parse and relies on its conversion to string. I keep each expression as it stands today. Folding them into one method would mean passing a delegate or a pre-fetched value. A delegate adds a closure per field for little gain, and a pre-fetched value moves the lookup out of the try, which is precisely where a missing key may throw.

That last point is the main trap here. The lookup, the string conversion and the parse must all stay inside the try, so readInt receives the container and the key, not the value. The only thing that leaves the try is the assignment to a field of tourRank. Since tourRank is replaced with a new instance at the top of the method when it is null, that assignment has nothing to throw.

I considered int.TryParse, which would avoid the exception for bad text. It does not remove the need for a catch, because the lookup or the ToString call can still fail on the JsonData side, and then there would be two failure routes to one default. Keeping int.Parse with the same catch of System.Exception makes equivalence easy to see, and equivalence is the point of this work.

Take a JsonData object where week is 12 and points is the text "abc". Today the week block parses "12" and stores 12, while the points block throws a FormatException inside int.Parse and the catch stores 0. Afterwards readInt returns 12 for "week", and for "points" it catches the same exception and returns the fallback 0, which is then assigned. If the week text is "abc" instead, both forms end with -1.

A null JsonData is a second case worth walking through, because that overload has no early return for it, unlike the JSONClass one, which returns tourRank as soon as json is null. Today every lookup on the null reference throws inside its own try, so week becomes -1 and the other numbers become 0. With readInt the null is passed as an argument and dereferenced only inside the method's try, so the result is the same. I do not add a null check, since on a caller-supplied tourRank an early return would leave its old numbers in place instead of resetting them.

I leave regionName alone in both overloads. Its catch is empty, so when reading it fails the object keeps whatever name it already has, while the numbers are overwritten with their defaults. That is a different rule from the one readInt expresses, and there is only one such field per overload. Forcing it into a matching string reader would either change that rule or need the current value passed in as the fallback, which is less clear than what is there. It also stays between regionRank and friendsRank, so the order of assignments does not move.

The JSONClass version of readInt belongs inside the #else branch of the STSERVER_FACEBOOK check, next to the overloads that use it. In a build that defines that symbol it disappears together with them, so no unused method is left behind there. The JsonData version sits outside the conditional, just ahead of the JsonData overloads. The two share a name and differ in their first parameter, which mirrors how parseJSON itself is overloaded, and each call passes a statically typed json, so overload resolution is not in doubt.

Nothing has to change for callers. The parseJSON signatures stay put, and both helpers are private. The player rank entity builds its current and previous ranks through the one-argument overloads for both libraries, and the rank store writes week and the other numbers out as statement parameters, so an altered default could end up in saved rows. That is a good reason to carry every fallback over literally and not to tidy -1 into something else.

A test should pin the behaviour for both JSON types: a complete object with six distinct numbers, so a crossed key or field shows up at once; an object with no keys, expecting week -1 and the other five 0; and one with non-numeric text in a single field, expecting only that field to fall back. One more case should pass in an existing TourRank with non-default numbers and parse an empty object into it, checking that the numbers are reset and not kept. For JsonData, a null argument should also give -1 and zeros without throwing.

@@ -28,6 +28,15 @@
 		rowToEntity(row);
 	}
 	
+	static private int readInt(JsonData json, string key, int fallback)
+	{
+		try{
+            return int.Parse(json[key].ToString());
+        }catch (System.Exception){
+            return fallback;
+        }
+	}
+	
 	static public TourRank parseJSON(JsonData json)
 	{
 		return parseJSON(json, null);
@@ -37,45 +46,30 @@
 	{
 		if (tourRank == null)
             tourRank = new TourRank();
-		try{
-            tourRank.week = int.Parse(json["week"].ToString());
-        }catch (System.Exception){
-            tourRank.week = -1;
-        }
-		try{
-            tourRank.points = int.Parse(json["points"].ToString());
-        }catch (System.Exception){
-            tourRank.points = 0;
-        }
-		try{
-            tourRank.worldRank = int.Parse(json["worldRank"].ToString());
-        }catch (System.Exception){
-            tourRank.worldRank = 0;
-        }
-		try{
-            tourRank.regionRank = int.Parse(json["regionRank"].ToString());
-        }catch (System.Exception){
-            tourRank.regionRank = 0;
-        }
+		tourRank.week = readInt(json, "week", -1);
+		tourRank.points = readInt(json, "points", 0);
+		tourRank.worldRank = readInt(json, "worldRank", 0);
+		tourRank.regionRank = readInt(json, "regionRank", 0);
 		try{
             tourRank.regionName = json["regionName"].ToString();
         }catch (System.Exception){
         }
-		try{
-            tourRank.friendsRank = int.Parse(json["friendsRank"].ToString());
-        }catch (System.Exception){
-            tourRank.friendsRank = 0;
-        }
-		try{
-            tourRank.impendingDeductions = int.Parse(json["impendingDeductions"].ToString());
-        }catch (System.Exception){
-            tourRank.impendingDeductions = 0;
-        }
+		tourRank.friendsRank = readInt(json, "friendsRank", 0);
+		tourRank.impendingDeductions = readInt(json, "impendingDeductions", 0);
         return tourRank;
 	}
 	
 #if STSERVER_FACEBOOK
 #else
+	static private int readInt(JSONClass json, string key, int fallback)
+	{
+		try{
+            return int.Parse(json[key]);
+        }catch (System.Exception){
+            return fallback;
+        }
+	}
+	
 	static public TourRank parseJSON(JSONClass json)
 	{
 		return parseJSON(json, null);
@@ -88,40 +82,16 @@
 		if (json == null)
 			return tourRank;
 		
-		try{
-            tourRank.week = int.Parse(json["week"]);
-        }catch (System.Exception){
-            tourRank.week = -1;
-        }
-		try{
-            tourRank.points = int.Parse(json["points"]);
-        }catch (System.Exception){
-            tourRank.points = 0;
-        }
-		try{
-            tourRank.worldRank = int.Parse(json["worldRank"]);
-        }catch (System.Exception){
-            tourRank.worldRank = 0;
-        }
-		try{
-            tourRank.regionRank = int.Parse(json["regionRank"]);
-        }catch (System.Exception){
-            tourRank.regionRank = 0;
-        }
+		tourRank.week = readInt(json, "week", -1);
+		tourRank.points = readInt(json, "points", 0);
+		tourRank.worldRank = readInt(json, "worldRank", 0);
+		tourRank.regionRank = readInt(json, "regionRank", 0);
 		try{
             tourRank.regionName = json["regionName"];
         }catch (System.Exception){
         }
-		try{
-            tourRank.friendsRank = int.Parse(json["friendsRank"]);
-        }catch (System.Exception){
-            tourRank.friendsRank = 0;
-        }
-		try{
-            tourRank.impendingDeductions = int.Parse(json["impendingDeductions"]);
-        }catch (System.Exception){
-            tourRank.impendingDeductions = 0;
-        }
+		tourRank.friendsRank = readInt(json, "friendsRank", 0);
+		tourRank.impendingDeductions = readInt(json, "impendingDeductions", 0);
         return tourRank;
 	}
 #endif
